Importing a workspace file checks incoming names only against the workspaces WorkSpaceMgr already holds. Two workspaces in the same file with the same name keep colliding names, and so does a name that clashes with an existing tree node. Tree nodes are keyed by name, so such workspaces end up sharing one node and one of them vanishes from the tree. The view re-identification is also one long block that writes each view back by position, assuming Values and Keys enumerate alike. Every imported workspace should get a name that is unique across the manager, the tree and the file. It should get fresh Ids applied part by part, and each view should stay under its own key.

Right now LoadWorkspaceFile does all of its import work inside one foreach over the deserialized list. For each workspace it remembers the original name. It then loops while any workspace in CyriRaMgr.WorkSpaceMgr.Instance.Workspaces has the same name, appending " [n]" to the original name each time. After that it assigns a new workspace Id, regenerates the indicator Ids, and walks the views, regenerating the chart, report and grid subtrees inline. Only once every workspace in the file has been processed does a second loop save each one and call AddWorkspaceNode.

The naming problem comes from that ordering. While the first loop runs, none of the workspaces from the file are in WorkSpaceMgr yet, and none of them has a tree node. The uniqueness check therefore cannot see siblings from the same file. Take a file holding two workspaces both called "Daily", with WorkSpaceMgr already holding "Daily". The first one tries "Daily", which matches, then "Daily [1]", which does not, and keeps "Daily [1]". The second one takes exactly the same path and also ends up as "Daily [1]". If WorkSpaceMgr holds no "Daily" at all, both simply stay "Daily".

AddWorkspaceNode keys nodes by name, and it reuses an existing node when Exists(c.Name) is true. The second workspace therefore gets no node of its own: it is saved, it goes into viewNamesById under its own new Id, but the tree shows one entry for two workspaces. ApplyNodeIcon also finds nodes by name, so the shared node's icon reflects whichever workspace was handled last. The header comment says the tree depends on names being unique, and the import is the one place that breaks that promise.

The fix is to widen what "taken" means. I will keep a HashSet of the names already handed out during this load. The check then treats a candidate as taken if WorkSpaceMgr holds it, if the set holds it, or if the tree already has a node under it. The tree check uses this.workspaceTree.Nodes.Exists, the same lookup AddWorkspaceNode makes. Whatever that lookup counts as a clash is therefore exactly what the import now avoids.

With the new lines, the first example gives distinct names. The first "Daily" becomes "Daily [1]" and goes into the set. The second tries "Daily" (held by the manager), then "Daily [1]" (held by the set), and then "Daily [2]", which is free. Two nodes appear. The single-workspace case behaves as before. If "Daily" and "Daily [1]" exist and one "Daily" is imported, suffix 1 still matches and suffix 2 gives "Daily [2]". Each try still formats from the original name with CultureInfo.InvariantCulture, and the manager comparison stays the ordinal == it was.

I am moving the renaming into a small private method that takes the original name and the set and returns the chosen name. The loop then only assigns the result and records it. I considered folding the set check into the existing inline while condition, but the condition would grow to three clauses inside an already long loop body. The worked example in the old comment fits better as the method's summary. The method lives next to AddWorkspaceNode and ApplyNodeIcon, because its job is to protect their name-keyed lookups. The lambda captures the candidate variable, which changes on each pass. Any is evaluated fresh each time, so that is correct.

The second weakness is the view write-back. The code enumerates Views.Values into a list and then writes view n back under Views.Keys[n]. The comment says so openly: it relies on Values and Keys enumerating in the same order. Views.Keys is indexable, so the collection is probably a sorted list, where that does hold. Still, the code depends on it for no gain, because the view objects are mutated in place anyway. Iterating Values with foreach while assigning sheet.Id would not compile for a value type, so View is a class.

I will replace the enumeration with an index loop over Views.Keys.Count. Each view is read through workspace.Views[workspace.Views.Keys[idx]] and written back under that same key. The read needs a cast to VPModel.View, so it compiles whether Views is the generic or the non-generic kind. This is the same indexer and Keys indexing the code already uses. Overwriting the value of an existing key does not reorder the keys, so the index stays valid throughout the loop.

For a sorted list, the outcome is identical to today: every view ends up under the key it already had, carrying new Ids. The difference is that nothing can put a view under another view's key any more. The temporary list and the second loop go away.

The chart, report and grid blocks make the view loop long, and their nesting hides the one rule that matters. Each part must get its new Id before its children copy it. I am moving each block into its own private static method that takes the view. Taking the view rather than the chart, report or grid object also means the methods only need types this code already names. The view's Id is still assigned in the loop before these methods run, so Chart.ViewId, Report.ViewId and Grid.ViewId still receive the new view Id. Inside each method the order is unchanged. The part gets a new Id, it is linked to the view, and then every indicator, annotation, band or trend line gets a fresh Id and the part's new Id as ChartId, ReportId or GridId.

These methods deliberately keep one behaviour. The view loop null-checks Chart, Report and Grid before calling them, but the child dictionaries they enumerate are still not null-checked. A file with a null Annotations dictionary fails exactly as it does now. I will update the comment above the indicator block so it names where that enumeration now happens, rather than pointing at "below".

The rest of LoadWorkspaceFile stays as it is. That covers the validity check and VPException, the deserialization with the raised MaxArrayLength, the empty-list message box and its early return, the replacement of viewNamesById, and setting initialized. The save-and-add loop also still runs in file order after all renaming and re-identification. The header comment needs mending because it describes renaming only against WorkSpaceMgr. It will now mention the tree and earlier workspaces of the same file, and also that views are written back under the key they were read from.

Callers of AddWorkspaceNode and ApplyNodeIcon elsewhere are unaffected, since neither method changes. The only differences a user sees are on import. A file with duplicate names, or a name that collides with an existing tree node, now yields suffixed names and separate nodes instead of shared ones. Files without such clashes import with exactly the names they got before. Edge cases behave as before: a null Views is still skipped, an empty Views dictionary makes the index loop run zero times, and a null workspace name reaches the same lookups it already reached in AddWorkspaceNode.

A test should pin down four things. First, a file with two workspaces of the same name, imported into a manager that does not hold that name, gives "Name" and "Name [1]" and two tree nodes. Second, the same file imported when the manager holds the name gives "Name [1]" and "Name [2]". Third, after import every chart indicator, annotation, band and trend line carries the new chart Id, and the chart's ViewId equals its view's new Id. Fourth, the set of keys in Views is unchanged, and each key still maps to the view it mapped to in the file.

@@ -2,10 +2,12 @@
  * Loads a list of workspaces from a file, gives them fresh identities and adds them to the
  * workspace tree, and also picks tree icons and restores the tabbed window layout of the current
  * workspace. LoadWorkspaceFile checks the file, deserializes a List of Workspace, renames any
- * workspace whose name is already held by WorkSpaceMgr, and regenerates every Id in the object
- * graph along with the parent references. It then rebuilds viewNamesById, sets initialized, and
- * hands each workspace to SaveWorkspaceInBackground and AddWorkspaceNode. Tree nodes are keyed by
- * workspace name, so AddWorkspaceNode and ApplyNodeIcon depend on names being unique.
+ * workspace whose name is already held by WorkSpaceMgr, by a tree node or by an earlier workspace
+ * of the same file, and regenerates every Id in the object graph along with the parent
+ * references, writing each view back under the key it was read from. It then rebuilds
+ * viewNamesById, sets initialized, and hands each workspace to SaveWorkspaceInBackground and
+ * AddWorkspaceNode. Tree nodes are keyed by workspace name, so AddWorkspaceNode and ApplyNodeIcon
+ * depend on names being unique.
  */
 using System;
 using System.Collections.Generic;
@@ -84,29 +86,25 @@
                     return;
                 }
 
+                // Names handed out to earlier workspaces of this file. Those workspaces are not
+                // in WorkSpaceMgr or the tree until the loop below has finished, so without this
+                // set two workspaces of one file could keep the same name and share a tree node.
+                HashSet<string> namesTakenInFile = new HashSet<string>(StringComparer.Ordinal);
+
                 foreach (VPModel.Workspace workspace in wkSpaces)
                 {
-                    String name = workspace.Name;
-
                     // Ensure there are no workspaces with duplicate titles shown in Resource browser
                     // If the title already exists, a number is appended to it
-                    int duplicitySuffix = 0;
-                    // The comparison is against workspaces already held by WorkSpaceMgr, and each
-                    // try formats from the original name. Example: if "Daily" and "Daily [1]"
-                    // exist, suffix 1 gives "Daily [1]", which still matches, so suffix 2 gives
-                    // "Daily [2]" and the loop stops.
-                    while (CyriRaMgr.WorkSpaceMgr.Instance.Workspaces.Values.Any(workspace1 => workspace1.Name == workspace.Name))
-                    {
-                        duplicitySuffix++;
-                        workspace.Name = String.Format(CultureInfo.InvariantCulture, "{0} [{1}]", name, duplicitySuffix);
-                    }
+                    workspace.Name = MakeUniqueWorkspaceName(workspace.Name, namesTakenInFile);
+                    namesTakenInFile.Add(workspace.Name);
 
                     // A new Id is assigned before the children are visited, because each child
                     // copies workspace.Id into its parent reference.
                     workspace.Id = Guid.NewGuid();
 
                     // The indicators and views are null-checked, but the chart, report and grid
-                    // child dictionaries below are enumerated without a null check.
+                    // child dictionaries are enumerated by RegenerateChartIds, RegenerateReportIds
+                    // and RegenerateGridIds without a null check.
                     if (workspace.WorkspaceISIndicators != null)
                     {
                         // give the indicators of this workspace new IDs
@@ -120,10 +118,12 @@
 
                     if (workspace.Views != null)
                     {
-                        List<VPModel.View> views = new List<VPModel.View>();
-
-                        foreach (VPModel.View sheet in workspace.Views.Values)
+                        // Each view is read and written back under the same key, taken by
+                        // position from Views.Keys, so no view can land under another view's key.
+                        for (int idx = 0; idx < workspace.Views.Keys.Count; idx++)
                         {
+                            VPModel.View sheet = (VPModel.View)workspace.Views[workspace.Views.Keys[idx]];
+
                             // Each view gets a new Id before its chart, report and grid copy it
                             // into ViewId.
                             sheet.Id = Guid.NewGuid();
@@ -131,91 +131,20 @@
 
                             if (sheet.Chart != null)
                             {
-                                // The chart Id is set first so that its indicators, annotations,
-                                // bands and trend lines all point to the regenerated chart.
-                                sheet.Chart.Id = Guid.NewGuid();
-
-                                sheet.Chart.ViewId = sheet.Id;
-
-                                foreach (KeyValuePair<EIndicatorType, ChartIndicator> indicator in
-                                    sheet.Chart.ChartIndicators)
-                                {
-                                    indicator.Value.Id = Guid.NewGuid();
-
-                                    indicator.Value.ChartId = sheet.Chart.Id;
-                                }
-
-                                foreach (KeyValuePair<Guid, Annotation> anotation in
-                                    sheet.Chart.Annotations)
-                                {
-                                    anotation.Value.Id = Guid.NewGuid();
-
-                                    anotation.Value.ChartId = sheet.Chart.Id;
-                                }
-
-                                foreach (KeyValuePair<Guid, CustomBand> band in
-                                    sheet.Chart.CustomBands)
-                                {
-                                    band.Value.Id = Guid.NewGuid();
-
-                                    band.Value.ChartId = sheet.Chart.Id;
-                                }
-
-                                foreach (KeyValuePair<Guid, CustomTrendLine> trendline in
-                                    sheet.Chart.CustomTrendLines)
-                                {
-                                    trendline.Value.Id = Guid.NewGuid();
-
-                                    trendline.Value.ChartId = sheet.Chart.Id;
-                                }
+                                RegenerateChartIds(sheet);
                             }
 
                             if (sheet.Report != null)
                             {
-                                // Report and grid follow the same order as the chart: a new Id,
-                                // then the link back to the view, then their indicators relinked
-                                // to it.
-                                sheet.Report.Id = Guid.NewGuid();
-
-                                sheet.Report.ViewId = sheet.Id;
-
-                                foreach (KeyValuePair<EIndicatorType, ReportIndicator> indicator in
-                                    sheet.Report.ReportIndicators)
-                                {
-                                    indicator.Value.Id = Guid.NewGuid();
-
-                                    indicator.Value.ReportId = sheet.Report.Id;
-                                }
+                                RegenerateReportIds(sheet);
                             }
 
                             if (sheet.Grid != null)
                             {
-                                sheet.Grid.Id = Guid.NewGuid();
-
-                                sheet.Grid.ViewId = sheet.Id;
-
-                                foreach (KeyValuePair<EIndicatorType, GridIndicator> indicator in
-                                    sheet.Grid.GridIndicators)
-                                {
-                                    indicator.Value.Id = Guid.NewGuid();
-
-                                    indicator.Value.GridId = sheet.Grid.Id;
-                                }
+                                RegenerateGridIds(sheet);
                             }
 
-                            views.Add(sheet);
-                        }
-
-                        // Each view is written back under the key at the same position in
-                        // Views.Keys. This relies on Values and Keys enumerating in the same
-                        // order, so view n goes back under key n.
-                        int idx = 0;
-
-                        foreach (VPModel.View view in views)
-                        {
-                            workspace.Views[workspace.Views.Keys[idx]] = view;
-
-                            idx++;
+                            workspace.Views[workspace.Views.Keys[idx]] = sheet;
                         }
                     }
                 }
@@ -240,6 +169,91 @@
         }
 
         /// <summary>
+        /// Gives the chart of an imported view a new Id and relinks it and its children
+        /// </summary>
+        /// <param name="sheet">A view whose Id is already regenerated and whose Chart is set</param>
+        private static void RegenerateChartIds(VPModel.View sheet)
+        {
+            // The chart Id is set first so that its indicators, annotations, bands and trend
+            // lines all point to the regenerated chart.
+            sheet.Chart.Id = Guid.NewGuid();
+
+            sheet.Chart.ViewId = sheet.Id;
+
+            foreach (KeyValuePair<EIndicatorType, ChartIndicator> indicator in
+                sheet.Chart.ChartIndicators)
+            {
+                indicator.Value.Id = Guid.NewGuid();
+
+                indicator.Value.ChartId = sheet.Chart.Id;
+            }
+
+            foreach (KeyValuePair<Guid, Annotation> anotation in
+                sheet.Chart.Annotations)
+            {
+                anotation.Value.Id = Guid.NewGuid();
+
+                anotation.Value.ChartId = sheet.Chart.Id;
+            }
+
+            foreach (KeyValuePair<Guid, CustomBand> band in
+                sheet.Chart.CustomBands)
+            {
+                band.Value.Id = Guid.NewGuid();
+
+                band.Value.ChartId = sheet.Chart.Id;
+            }
+
+            foreach (KeyValuePair<Guid, CustomTrendLine> trendline in
+                sheet.Chart.CustomTrendLines)
+            {
+                trendline.Value.Id = Guid.NewGuid();
+
+                trendline.Value.ChartId = sheet.Chart.Id;
+            }
+        }
+
+        /// <summary>
+        /// Gives the report of an imported view a new Id and relinks it and its indicators
+        /// </summary>
+        /// <param name="sheet">A view whose Id is already regenerated and whose Report is set</param>
+        private static void RegenerateReportIds(VPModel.View sheet)
+        {
+            // Report and grid follow the same order as the chart: a new Id, then the link back
+            // to the view, then their indicators relinked to it.
+            sheet.Report.Id = Guid.NewGuid();
+
+            sheet.Report.ViewId = sheet.Id;
+
+            foreach (KeyValuePair<EIndicatorType, ReportIndicator> indicator in
+                sheet.Report.ReportIndicators)
+            {
+                indicator.Value.Id = Guid.NewGuid();
+
+                indicator.Value.ReportId = sheet.Report.Id;
+            }
+        }
+
+        /// <summary>
+        /// Gives the grid of an imported view a new Id and relinks it and its indicators
+        /// </summary>
+        /// <param name="sheet">A view whose Id is already regenerated and whose Grid is set</param>
+        private static void RegenerateGridIds(VPModel.View sheet)
+        {
+            sheet.Grid.Id = Guid.NewGuid();
+
+            sheet.Grid.ViewId = sheet.Id;
+
+            foreach (KeyValuePair<EIndicatorType, GridIndicator> indicator in
+                sheet.Grid.GridIndicators)
+            {
+                indicator.Value.Id = Guid.NewGuid();
+
+                indicator.Value.GridId = sheet.Grid.Id;
+            }
+        }
+
+        /// <summary>
         /// Restores the tab layout of the main window from the stored layout data
         /// </summary>
         private void RestoreTabLayout()
@@ -289,6 +303,31 @@
             ApplyNodeIcon(c);
 
             return node;
+        }
+
+        /// <summary>
+        /// Returns name if it is free, otherwise the first of "name [1]", "name [2]", ... that is
+        /// held neither by a workspace in WorkSpaceMgr, nor by namesTakenInFile, nor by a tree
+        /// node key. Each try formats from the original name. Example: if "Daily" and "Daily [1]"
+        /// exist, suffix 1 gives "Daily [1]", which still matches, so suffix 2 gives "Daily [2]"
+        /// and the search stops.
+        /// </summary>
+        /// <param name="name">The name read from the workspace file</param>
+        /// <param name="namesTakenInFile">Names already given to workspaces of the same file</param>
+        private string MakeUniqueWorkspaceName(string name, HashSet<string> namesTakenInFile)
+        {
+            string candidate = name;
+            int duplicitySuffix = 0;
+
+            while (CyriRaMgr.WorkSpaceMgr.Instance.Workspaces.Values.Any(workspace1 => workspace1.Name == candidate)
+                || namesTakenInFile.Contains(candidate)
+                || this.workspaceTree.Nodes.Exists(candidate))
+            {
+                duplicitySuffix++;
+                candidate = String.Format(CultureInfo.InvariantCulture, "{0} [{1}]", name, duplicitySuffix);
+            }
+
+            return candidate;
         }
 
         /// <summary>
